Snapshots drawn over a dark or busy background are hard to read: the hair gets a black outline pass, but the body is drawn only as a flat tinted silhouette. There should be an opt-in way to give the body a matching black outline, leaving current snapshots unchanged.

Render draws the hair twice. It first does a black pass at a slightly larger scale (1.2f minus 0.2f per node), then the tinted pass on top, so the hair always has a dark rim. The body frame gets no such treatment. Once the icon path resolves, it is drawn once at position, with origin 16,32, in color and scale. A body tinted close to the background colour blends into it, while its own hair stays outlined. That inconsistency belongs to this class's drawing job, so it is the place to offer an outline.

The hair outline works by scaling up a round texture. That cannot carry over to the body frame, because enlarging a 32-pixel-tall sprite about its bottom-centre origin would not wrap it evenly. Instead I draw the same texture in Color.Black four times, offset by one pixel left, right, up and down, and then draw the tinted frame over it. This gives a one-pixel rim that follows the sprite's shape. It uses only the existing MTexture.Draw overload with position, origin, colour and scale, so mirrored snapshots (scale.X of -1) are outlined correctly too.

To keep every current caller unchanged, I make it an opt-in public field, OutlineBody, defaulting to false, rather than another parameter on both constructors. A caller holding a snapshot, such as the one kept in the multiply-player code, can switch it on after construction. Both the recorded-player snapshot and the sleeping pose get it the same way. The missing-texture case keeps its behaviour: if GFX.Game does not have icon_path, no body is drawn at all, outline included. I restructure that check into an early return so the texture is looked up once and shared by all the draws.

For example, take a snapshot at position 100,50 facing left. With OutlineBody false, the result is one draw at 100,50 in color, exactly as today. With it true, there are black draws at 99,50, 101,50, 100,49 and 100,51, each with scale -1,1, followed by the tinted draw at 100,50. A test should check that the default produces a single body draw and that the outline draws come before the tinted one.

@@ -22,6 +22,9 @@
         private Color color, color_hair;
         private string folderpath, anim_id;
         private int frame;
+
+        // When set, the body frame gets a one-pixel black outline, like the hair's outline pass.
+        public bool OutlineBody = false;
 
         public CustomSnapshot(Player player, Color color, Color color_hair, string folderpath = "characters/player")
         {
@@ -77,8 +80,19 @@
             // the texture with the same name from that folder. If that texture is missing, nothing
             // is drawn.
             string icon_path = folderpath + "/" + System.IO.Path.GetFileName(frame_icon.AtlasPath);
-            if (GFX.Game.Has(icon_path))
-                GFX.Game[icon_path].Draw(position, new Vector2(16, 32), color, scale);
+            if (!GFX.Game.Has(icon_path))
+                return;
+
+            MTexture icon = GFX.Game[icon_path];
+            if (OutlineBody)
+            {
+                // Black copies one pixel out in each direction, drawn under the tinted frame.
+                icon.Draw(position + new Vector2(-1, 0), new Vector2(16, 32), Color.Black, scale);
+                icon.Draw(position + new Vector2(1, 0), new Vector2(16, 32), Color.Black, scale);
+                icon.Draw(position + new Vector2(0, -1), new Vector2(16, 32), Color.Black, scale);
+                icon.Draw(position + new Vector2(0, 1), new Vector2(16, 32), Color.Black, scale);
+            }
+            icon.Draw(position, new Vector2(16, 32), color, scale);
         }
     }
 }
